Continuous tones and tone sequences share one player, and they disturb each other. Calling SetContinuousToneParameters shortly after PlayTones makes a tone audible although nobody started one, because the player is still running muted. A continuous tone that is on when PlayTones finishes goes silent and is then stopped, although nobody stopped it.

New continuous tone settings should be heard only between StartContinuousTone and StopContinuousTone; otherwise they are just remembered. When a sequence ends while a continuous tone is on, that tone should sound again with its latest settings. With no continuous tone on, sequences should end as they do today.

Both faults come from one confusion. SetContinuousToneParameters asks ToneGen_IsPlaying whether it should push the frequency and volume to the native player, and treats a yes as meaning that a continuous tone is sounding. But the native player is shared, and it runs for other reasons too. PlayTones leaves it running with the volume at 0.0 for the length of PLAYER_STOP_TIMER_INTERVAL_MS, which is 1000.0, so that a quick follow-up does not have to restart it. During that second the player is running, yet no continuous tone is on.

Take a call of SetContinuousToneParameters with 600 Hz and volume 0.5, made 200 ms after a sequence ends. Under the present lines ToneGen_IsPlaying is true, so the frequency becomes 600 and the volume goes from 0.0 to 0.5. A tone is heard for roughly 800 ms, until the delayed stop fires. The same call made two seconds after the sequence is silent, because the player has stopped by then. An operation meant only to set up a later tone should not depend on timing like that.

The second fault is at the end of PlayTones. It always sets the volume to 0.0 and goes on to arm the delayed stop, without asking whether a continuous tone is on. Suppose a continuous tone of 700 Hz at 0.3 is on and a single 1000 Hz tone of 100 ms is played over it. After those 100 ms the output is muted, and a second later the player is stopped. The 700 Hz tone is gone although StopContinuousTone was never called.

There is also a version of this across threads. StartContinuousTone cancels a pending stop, but if it runs while another thread is still inside PlayTones, nothing is pending yet. The sequence then finishes, mutes the output and arms a fresh stop, which ends the tone that has just been started. Cancelling earlier cannot help, since the stop is created afterwards. The end of the sequence has to know that a continuous tone is wanted.

What is missing is a record of the caller's intention, separate from the state of the native player. I add a boolean, _continuousToneOn, that StartContinuousTone sets and StopContinuousTone clears. Reading the native volume to tell muted from sounding is not a good substitute: a continuous tone may legitimately be on at volume 0.0, and a running sequence has a nonzero volume without being a continuous tone. Testing _playerStopPending in SetContinuousToneParameters would catch the muted second but not a sequence still in progress, and it would do nothing for the tone lost at the end of PlayTones.

With the flag, SetContinuousToneParameters touches the player only if a continuous tone is on and the player is running. In the first example the flag is false, so 600 and 0.5 stay in the fields and the output remains muted. A later StartContinuousTone picks them up. I keep the ToneGen_IsPlaying check beside the flag, because a start may fail natively, and in that case the values should still only be stored.

At the end of PlayTones the flag decides between two endings. If it is set, the player goes back to the continuous tone with the stored frequency and volume, and the method returns without muting or arming anything. In the second example the output returns to 700 Hz at 0.3 and stays there. If the flag is clear, the volume goes to 0.0 and the delayed stop is prepared just as now. Another possible rule is that a sequence simply ends any continuous tone, but that keeps the surprise of a tone disappearing without a stop and leaves the cross-thread case unanswered.

Handing the player back needs the same choice that StartContinuousTone already makes: start the player if it is not running, otherwise retune it and replace the volume. I put that choice in a private method, ApplyContinuousTone, and call it from both places. It reads the stored fields at the moment it runs, so settings changed during the sequence are the ones heard after it.

The flag and the native calls that follow from it have to belong together, so they all sit under _playerStopLock, which the timer's Elapsed handler takes as well. If StartContinuousTone gets the lock before the sequence's ending, the ending sees the flag and restores the tone. If it gets the lock after, it cancels the pending stop and raises the volume itself. The same holds for StopContinuousTone: whichever side goes first, the result is silence. The stop is armed only with the flag clear, and setting the flag cancels it, so a delayed stop can never be waiting while a continuous tone is on. The lock is not held while a tone's duration is slept through, so these calls do not wait for a whole sequence.

StopContinuousTone still stops the player at once whenever it is running, even if no continuous tone is on. That means it can also silence a sequence in progress on another thread, as it can today, and I leave that alone because callers may use it to get quiet quickly. Likewise, changing the settings of a continuous tone that is on while a sequence plays still affects the tone sounding at that instant, until the sequence moves on. Cleaning that up would take a second piece of state for sequences, and it corrects itself at the next tone or at the end.

Some comments become false and need to follow. The file header says that PlayTones always mutes and arms the timer, and that the continuous settings apply whenever the player is playing. The summary on the lock names only the pending flag and the timer. All of these should describe the new rule, and the new method should say that its caller holds the lock.

A test probably needs a stand-in native library with the same exports that records calls, since the native functions are reached through static imports. It should pin down that setting 600 and 0.5 within a second of a sequence produces no frequency or volume call, and that a following StartContinuousTone uses those values. It should also check that a sequence played over a 700 Hz tone ends with 700 and 0.3 and no later stop, that StopContinuousTone then silences it, and that a sequence on its own still ends at volume 0.0 with one delayed stop.

@@ -1,12 +1,13 @@
 /*
  * Drives a native tone generator handle, created in the constructor and released by Dispose, to
  * play either a timed sequence of tones or a continuous tone. PlayTones blocks its caller while it
- * steps through the tones, then mutes the output and arms a one-shot timer that stops the native
+ * steps through the tones. If a continuous tone is on at the end, the player goes back to that
+ * tone; otherwise PlayTones mutes the output and arms a one-shot timer that stops the native
  * player after a second. PlayTones and StartContinuousTone both clear the pending stop under
  * _playerStopLock before using the generator, so quick repeated calls keep the running player
  * instead of stopping and restarting it. The continuous tone's frequency and volume live in
- * fields, so they can be set before StartContinuousTone runs and are applied live while the player
- * is playing.
+ * fields, so they can be set before StartContinuousTone runs; they are applied live only while a
+ * continuous tone is on, not whenever the shared player happens to be running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly double PLAYER_STOP_TIMER_INTERVAL_MS = 1000.0;
         /// <summary>
-        /// Guards _playerStopPending and the timer, which are touched both by callers and by the
-        /// timer's Elapsed handler on another thread.
+        /// Guards _playerStopPending, _continuousToneOn and the timer, which are touched by callers
+        /// on any thread; the timer's Elapsed handler takes it on another thread too.
         /// </summary>
         private readonly object _playerStopLock = new object();
         /// <summary>
@@ -48,6 +49,12 @@
         /// </summary>
         private double _continuousToneFrequency;
         private double _continuousToneVolume;
+        /// <summary>
+        /// True from StartContinuousTone until StopContinuousTone. The player alone cannot tell
+        /// this, since it also runs during a tone sequence and, muted, for a while after one. A
+        /// delayed stop is never armed while this is true.
+        /// </summary>
+        private bool _continuousToneOn;
         private bool _isDisposed = false;
 
         public void PlayTones(IEnumerable<ToneDefinition> tones, double portamentoTime)
@@ -91,12 +98,20 @@
                 ++index;
             }
 
-            //Silence the output before delaying stop
-            PInvoke.ToneGen_SetVolume(_toneGenInstance, 0.0);
-
-            //Delay stopping the tone player. If it's just going to be immediately starting again then there's no need to restart the player.
-            lock (_playerStopLock)
-            {
+            lock (_playerStopLock)
+            {
+                // A continuous tone that is on gets the player back, with its latest parameters,
+                // and must not be muted or stopped by the end of this sequence.
+                if (_continuousToneOn)
+                {
+                    ApplyContinuousTone();
+                    return;
+                }
+
+                //Silence the output before delaying stop
+                PInvoke.ToneGen_SetVolume(_toneGenInstance, 0.0);
+
+                //Delay stopping the tone player. If it's just going to be immediately starting again then there's no need to restart the player.
                 if (_playerStopTimer == null)
                 {
                     // Created on first use and reused; AutoReset false makes each Start fire
@@ -135,11 +150,15 @@
                 return;
             }
 
-            // When the player is not running the values are only stored.
-            if(PInvoke.ToneGen_IsPlaying(_toneGenInstance))
-            {
-                PInvoke.ToneGen_SetFrequency(_toneGenInstance, _continuousToneFrequency);
-                PInvoke.ToneGen_SetVolume(_toneGenInstance, _continuousToneVolume);
+            lock (_playerStopLock)
+            {
+                // When no continuous tone is on the values are only stored, even if the player is
+                // running for a tone sequence or is muted and waiting for its delayed stop.
+                if(_continuousToneOn && PInvoke.ToneGen_IsPlaying(_toneGenInstance))
+                {
+                    PInvoke.ToneGen_SetFrequency(_toneGenInstance, _continuousToneFrequency);
+                    PInvoke.ToneGen_SetVolume(_toneGenInstance, _continuousToneVolume);
+                }
             }
         }
 
@@ -154,8 +173,17 @@
             {
                 _playerStopPending = false;
                 _playerStopTimer?.Stop();
-            }
-
+                _continuousToneOn = true;
+                ApplyContinuousTone();
+            }
+        }
+
+        /// <summary>
+        /// Makes the player sound the stored continuous tone, starting it if it is not running.
+        /// The caller must hold _playerStopLock.
+        /// </summary>
+        private void ApplyContinuousTone()
+        {
             // If the player is still running, for example muted after PlayTones with a cancelled
             // stop, it is reused and the stored volume replaces the 0.0 volume.
             if (!PInvoke.ToneGen_IsPlaying(_toneGenInstance))
@@ -176,10 +204,17 @@
                 return;
             }
 
-            // Stops at once, without the delay PlayTones uses.
-            if(PInvoke.ToneGen_IsPlaying(_toneGenInstance))
-            {
-                PInvoke.ToneGen_Stop(_toneGenInstance);
+            lock (_playerStopLock)
+            {
+                // Cleared under the lock, so a sequence that is just ending cannot bring the tone
+                // back after this stop.
+                _continuousToneOn = false;
+
+                // Stops at once, without the delay PlayTones uses.
+                if(PInvoke.ToneGen_IsPlaying(_toneGenInstance))
+                {
+                    PInvoke.ToneGen_Stop(_toneGenInstance);
+                }
             }
         }
 
